Notices currently run entirely on game time. The fade-in, the hold, the fade-out and the slide-up when newer notices arrive all advance with the game's time scale. If a notice is raised while the game is paused, it never becomes visible and never goes away. If the game is slowed, the notice lingers far longer than intended. Callers should be able to ask for a notice that runs on real time, through an optional `ignoreTimeScale` argument to `SetMessage`. Existing calls must keep today's behaviour.

Every time-based step in this component reads game time. `FadeStart` advances `fTime` with `Time.deltaTime` in both its fade-in and fade-out loops. It holds the message with `new WaitForSeconds(waitTime)`, which is also scaled. `MoveUp` drives its 0.2 s lerp with `Time.deltaTime` too. As a result the notice's whole lifetime depends on `Time.timeScale`. Nothing in `SetMessage` gives a caller a way to opt out.

Take a paused game with time scale 0. Today `Time.deltaTime` is 0, so `fTime` stays at 0 and `m_Text.alpha` stays at `Mathf.Lerp(0, 1, 0)`, which is 0. The label starts at alpha 0 because `_color.a = 0`, so the notice is invisible. The coroutine never leaves the fade-in loop, so `RemoveNoticeMessage` is never called and the notice stays in the manager's list. With a time scale of 0.5, the 0.5 s fade-in, the 5 s hold and the 0.5 s fade-out add up to 6 scaled seconds, which is about 12 real seconds. For a notice that has a follow-up callback it is 11 scaled seconds, about 22 real seconds.

I want an opt-in flag carried from `SetMessage` into the coroutines. The method already takes two trailing optional arguments. A third optional `bool ignoreTimeScale = false` at the end keeps every existing call compiling with the same meaning. Those calls are the plain `SetMessage(strMsg, _color)` and the four-argument urgent call with a callback and a follow-up string. The value goes into a new private field next to `m_ActionUrgentNextString` and `m_NextMessage`, and it is set just before `FadeStart` starts. That way the first frame of the fade already reads it.

Per-frame time then comes from one small private helper. It returns `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. The three `fTime +=` lines use it: the `MoveUp` loop and the two `FadeStart` loops. I considered a public field that callers set after instantiating. That would leave a window in which `SetMessage` has already started the coroutine. An argument next to the other per-message options fits how the manager already drives this class. Routing `MoveUp` through the same helper matters too. Otherwise a paused game could fade a notice correctly while leaving it stuck partway up when a newer notice pushes it.

The hold is the one place the helper alone doesn't cover, because `WaitForSeconds` is always scaled. When the flag is set I count real time in a small loop that yields each frame until the accumulated unscaled delta reaches `waitTime`. When the flag is clear I keep the existing `yield return new WaitForSeconds(waitTime)` unchanged. I don't switch everyone to the manual loop, so the default path stays exactly as it is today. The 5 s base and the extra 5 s for notices with a follow-up callback are untouched in both branches.

With the flag set and the game paused at 60 frames per second, `Time.unscaledDeltaTime` is about 0.0167. The fade-in reaches alpha 1 after about 30 frames, or 0.5 s. The hold lasts 5 real seconds, or 10 with a callback. The fade-out takes another 0.5 s. Then the callback fires if `m_NextMessage` is non-empty, and the notice is removed. Without the flag, every path behaves as before, including the paused case.

Edge cases: the lerp factor can overshoot 1 on the last frame. `Mathf.Lerp` clamps, and `MoveUp` still snaps to `toPos` afterwards, so that is fine. A very large unscaled delta, such as a hitch after the app resumes, just ends a loop in one step. The follow-up callback runs on whatever timing the new notice picks. The urgent path in the manager probably wants to pass the flag on when it raises the follow-up, but that is the caller's choice and needs checking there. The flag is per instance, and each notice appears to be a separate object, so notices don't interfere with one another.

A test should pin down three things. First, with `Time.timeScale = 0` and the flag set, the label reaches full alpha and `RemoveNoticeMessage` is called after roughly 6 real seconds. Second, with the flag clear and time scale 0, the notice stays at alpha 0 as it does today. Third, a `SetMovePos` call during a pause reaches `toPos` within about 0.2 real seconds when the flag is set.

@@ -13,6 +13,8 @@
     private UILabel m_Text;
     private Action<string> m_ActionUrgentNextString;
     private string m_NextMessage;
+    // When set, fades, hold and moves run on real time so the notice still plays while paused.
+    private bool m_IgnoreTimeScale;
 
     void Awake()
     {
@@ -20,7 +22,7 @@
 
     }
 
-    public void SetMessage(string _Message, Color _color, Action<string> actionNextMessage = null , string nextMassage = null)
+    public void SetMessage(string _Message, Color _color, Action<string> actionNextMessage = null , string nextMassage = null, bool ignoreTimeScale = false)
     {
         switch (GameMgr.Proc.CurrentProcType)
         {
@@ -48,6 +50,7 @@
 
         m_ActionUrgentNextString = actionNextMessage;
         m_NextMessage = nextMassage;
+        m_IgnoreTimeScale = ignoreTimeScale;
         StartCoroutine(FadeStart());
     }
 
@@ -73,7 +76,7 @@
         Vector3 toPos = new Vector3(fromPos.x, GlobalValue.s_BaseScreenHeight / 4 + fHeight, fromPos.z);
         while (fTime < 0.2f )
         {
-            fTime += Time.deltaTime;
+            fTime += GetDeltaTime();
             this.transform.localPosition = Vector3.Lerp(fromPos, toPos , (fTime / 0.2f));
             yield return null;
         }
@@ -87,7 +90,7 @@
         float fTime = 0.0f;
         while (fTime < 0.5f)
         {
-            fTime += Time.deltaTime;
+            fTime += GetDeltaTime();
             m_Text.alpha = Mathf.Lerp(0.0f, 1.0f, (fTime / 0.5f));
             yield return null;
         }
@@ -98,12 +101,25 @@
             // A notice with a follow-up callback stays fully visible for 10 s instead of 5.
             waitTime += 5f;
         }
-        yield return new WaitForSeconds(waitTime);
+        if (m_IgnoreTimeScale)
+        {
+            // WaitForSeconds follows the time scale, so count real time by hand instead.
+            float fWait = 0.0f;
+            while (fWait < waitTime)
+            {
+                fWait += GetDeltaTime();
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
         // Fade Out
         fTime = 0.0f;
         while (fTime < 0.5f)
         {
-            fTime += Time.deltaTime;
+            fTime += GetDeltaTime();
             m_Text.alpha = Mathf.Lerp(1.0f, 0.0f, (fTime / 0.5f));
             yield return null;
         }
@@ -115,4 +131,11 @@
 
         GameMgr.Message.RemoveNoticeMessage(this);
     }
+
+    // Frame time used by the fade, hold and move animations; unscaled when the notice must keep
+    // running while the game is paused or slowed.
+    float GetDeltaTime()
+    {
+        return m_IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
 }
